When the tool runs an import or export from the command line, sign-in problems such as an unreachable database, a missing or outdated schema, or a newer Elvivex schema still pop up a message box. An unattended or scheduled run then waits for someone to click OK, and the message never reaches the console. In command-line mode these messages should go to the console, and the run should continue or exit on its own.

Authenticate serves both modes. After DbInitializer.Initialize it checks WipeDriveDbVersion against 0 and against SUPPORTED_SCHEMA_VERSION, and ElvivexDbVersion against SUPPORTED_ELVIVEX_SCHEMA_VERSION. Each outcome is reported with MessageBox.Show, and so is a failed connection. In the windowed mode that is right. In the command-line branch of Application_Startup the console is shown and the work is expected to finish by itself, with its result as the exit code. A modal message box there halts the whole run until someone dismisses it. For a scheduled import, usually nobody is there to do that. The text also never reaches the console, where DoImport and DoExport already write their own "Error importing" and "Error exporting" lines. So the blocking message box is the real defect.

I want one switch that records which mode the application runs in, and one place that routes every sign-in message through it. Authenticate is static and is called from the startup loop, from DoImport and from DoExport. I could add a parameter and pass it from both command-line tasks. But the startup code already decides the mode by looking at e.Args, right where it sets ShutdownMode. Setting a static commandLineMode flag there is the narrower change, and it covers every command-line caller at once. A small ShowMessage helper next to Authenticate then picks either MessageBox.Show or Console.WriteLine. The four messages keep their exact wording, including the version numbers and DbInitializer.ErrorText. The results they lead to do not change: Failure for a missing or outdated schema or a failed connection, and only a warning for a newer Elvivex schema.

Here is an example. A command-line import runs against a database whose WipeDriveDbVersion is 38. Today a box saying the schema is out of date, with Current Version 38 and Expected Version 41, waits for a click. Only after the click does Authenticate return Failure and DoImport return 1. With the flag set, the same text is printed to the console and the process exits with 1 right away. A database with ElvivexDbVersion 5 prints the warning with expected version 4 and goes on to the import, which then returns 0 if it finishes. In the windowed mode nothing changes, because the flag stays false and the same message boxes appear.

One edge case stays as it is on purpose. If the command line gives no host, Authenticate still opens the SignIn dialog, because the program is documented to ask for connection data when none is given. That dialog is a prompt, not a report. The unhandled-exception handler also stays as it is, because it is not part of sign-in. Console.WriteLine with a single string argument does no format parsing, so braces in ErrorText are harmless.

A test should pin down two cases. With the flag set, a schema version of 0 or one below 41 must produce console output and a Failure result without showing any window. With the flag unset, the same cases must still show a message box.

@@ -52,6 +52,9 @@
                 ConsoleUtils.ShowConsoleWindow();
                 // Only the end of the work shuts down, not the closing of a sign-in dialog.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                // Sign-in messages go to the console so an unattended run is never left waiting
+                // on a message box.
+                commandLineMode = true;
                 // MapResult picks the handler by the parsed verb type, and a parse failure yields
                 // a finished task of 1. The continuation is scheduled on the UI context, so
                 // Shutdown runs on the application thread.
@@ -193,30 +196,51 @@
                 if (DbInitializer.WipeDriveDbVersion == 0)
                 {
                     // Database schema was not present.
-                    _ = MessageBox.Show("Database does not appear to have a valid schema. Has the database been initialized?");
+                    ShowMessage("Database does not appear to have a valid schema. Has the database been initialized?");
                     return AuthenticationResult.Failure;
                 }
                 else if (DbInitializer.WipeDriveDbVersion < SUPPORTED_SCHEMA_VERSION)
                 {
                     // QueryTool database schema does not have correct version.
-                    _ = MessageBox.Show($"Database schema is out of date and must be updated before continuing.\n\nCurrent Version: {DbInitializer.WipeDriveDbVersion}\nExpected Version: {SUPPORTED_SCHEMA_VERSION}");
+                    ShowMessage($"Database schema is out of date and must be updated before continuing.\n\nCurrent Version: {DbInitializer.WipeDriveDbVersion}\nExpected Version: {SUPPORTED_SCHEMA_VERSION}");
                     return AuthenticationResult.Failure;
                 }
                 else if (DbInitializer.ElvivexDbVersion > SUPPORTED_ELVIVEX_SCHEMA_VERSION)
                 {
                     // It's possible that the Elvivex schema version may be newer than expected - this is ok.
-                    _ = MessageBox.Show($"The Elvivex database schema is newer than expected so you may run into unexpected behavior. Contact support with any problems encountered.\n\nCurrent Version: {DbInitializer.ElvivexDbVersion}\nExpected Version: {SUPPORTED_ELVIVEX_SCHEMA_VERSION}");
+                    ShowMessage($"The Elvivex database schema is newer than expected so you may run into unexpected behavior. Contact support with any problems encountered.\n\nCurrent Version: {DbInitializer.ElvivexDbVersion}\nExpected Version: {SUPPORTED_ELVIVEX_SCHEMA_VERSION}");
                 }
             }
             else
             {
-                _ = MessageBox.Show(
+                ShowMessage(
                     $"Failed to connect to database:\n\n{DbInitializer.ErrorText}");
             }
 
             // A connected database reaches this line only when both schema checks passed, or when
             // the Elvivex check only warned.
             return connected ? AuthenticationResult.Success : AuthenticationResult.Failure;
+        }
+
+        /// <summary>
+        /// True when the program runs an import or export from the command line.
+        /// </summary>
+        private static bool commandLineMode;
+
+        /// <summary>
+        /// Reports a sign-in message in a message box, or on the console in command-line mode so
+        /// that no dialog waits for a click.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            if (commandLineMode)
+            {
+                Console.WriteLine(message);
+            }
+            else
+            {
+                _ = MessageBox.Show(message);
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
